The skin settings page always opens with the style dropdown on 风格1, whatever style is actually stored. The label above it shows the current style correctly, but an admin who only wants to change the background text will likely click save without touching the dropdown. That quietly switches the whole site to Skin1.

The dropdown should open on the style that is currently saved, and it should still show it after a save. A page with no stored or unrecognised style should behave as it does today. The ten styles are listed in three separate places that must agree. They should be declared once, so the dropdown, the label and the saved code cannot drift apart.

On the first request, Page_Load fills an ArrayList with the ten display names 风格1 to 风格10, binds it to Select1, and calls BindData. BindData selects the Info row whose type is 'Skin'. It writes "当前风格：" plus GetName(info.Content) into MySkin and puts info.Title into BG. Nothing in BindData touches Select1, so the HtmlSelect keeps its default selection, which is the first bound item, 风格1.

That mismatch is the real problem. Take a stored Content of "Skin3". Today the label reads "当前风格：风格3" while the dropdown shows 风格1. If the admin changes only the BG text and clicks the LinkButton, LinkButton1_Click finds a row, because the count is above zero. It builds an UPDATE with Content set to GetSkin(Select1.Value), which is GetSkin("风格1"), which is "Skin1". The skin the admin never meant to change is overwritten, and the page rebinds to show "当前风格：风格1", as if that had been the intent. After the change, the same request opens with 风格3 selected, so the UPDATE writes "Skin3" back and only Title really changes.

The fix belongs in BindData, not Page_Load. BindData runs both on the first load and again at the end of the click handler, so one call there covers both moments. On postback, Page_Load returns early and the dropdown keeps the posted choice until the handler reads it. Rebinding then selects the value that was just written, which is the same entry the user picked, so nothing visible jumps. BindData is public and is probably called from nowhere else. If some caller ran it before the items are bound, the lookup would simply find nothing and leave the control alone.

To select an entry I need the display name for the stored code, and GetName already gives that. I then look the name up in Select1.Items with FindByValue. Binding a list of plain strings gives each ListItem the same Text and Value, so looking up by value works. I set SelectedIndex to the index of the found item. I could assign Select1.Value directly, but then I would depend on how HtmlSelect handles a value that is not in its list. An explicit lookup that does nothing when the item is missing keeps the rule plain: an empty or unknown name leaves the selection where it is. A small private helper, SelectCurrent, holds that rule so BindData stays readable.

The edge cases follow from GetName's default branch. If no Skin row exists yet, info.Content is probably empty or null, and GetName returns "" for both. FindByValue("") finds no item among the ten names, so the dropdown stays on 风格1, exactly as today. A stored code outside Skin1 to Skin10, such as "Skin11", also yields "" and leaves the first entry selected. The label text in both cases is unchanged: the bare prefix.

The second half of the need is structural. The ten pairs exist three times: as literal Add calls in Page_Load, as the case labels in GetName, and as the case labels in GetSkin. The comment in Page_Load already warns that the strings must match GetSkin exactly, or the saved Content becomes an empty string. Preselection adds a fourth dependency on the same names, because the lookup only works if GetName returns the exact strings that were bound. Rather than add another thing to keep in sync, I declare the pairs once, in a static two-column string table named Skins. Column 0 holds the code stored in Info.Content and column 1 holds the display name.

With the table in place, Page_Load fills the ArrayList by looping over column 1 in row order. The dropdown order stays 风格1 through 风格10 and the data source is still an ArrayList, so binding behaves the same. GetName loops over the rows and returns column 1 where column 0 equals the argument, and GetSkin does the reverse. Both fall back to "" when nothing matches, as the switch default branches did. The warning comment in Page_Load becomes unnecessary and goes away. The doc comments on GetName and GetSkin stay accurate as written.

I want to be sure the loops compare the way the switches did. A C# switch on a string uses ordinal, case-sensitive equality, and the string == operator does the same. So "skin3" still maps to "", and "Skin3" still maps to "风格3". A null argument needs care, because GetName's summary promises an empty string for null. Comparing Skins[i, 0] == null is false for every row and never dereferences anything, so the loop ends and returns "", the same result as before. GetSkin with null behaves the same way.

I considered a Hashtable from code to name, since System.Collections is already imported. It would need a second table or a reverse scan for GetSkin, and it would lose the row order the dropdown needs. With ten rows, a linear scan costs nothing worth measuring. I also considered binding the dropdown with names as text and codes as values, so the click handler could save Select1.Value directly. That would change what Select1.Value holds and how GetSkin is fed, for no gain in this task, so I keep names as both text and value.

LinkButton1_Click itself does not change. It still counts rows, updates or inserts, and calls GetSkin(Select1.Value). What changes for it is the input: the dropdown now holds the stored style unless the user picked another. The insert branch still writes the fixed 'images/background.gif' Title on the first save, and that stays as it is. The SQL text, the column names and the Skin codes written to Content are all unchanged, so existing rows read back the same.

For tests, the public mappings are the easiest to pin down. GetName("Skin1") through GetName("Skin10") should return 风格1 through 风格10. GetName(null), GetName(""), GetName("Skin11") and GetName("skin3") should all return "". GetSkin should invert every pair and return "" for an unknown name. These cases also protect the table against a typo in one column. Beyond that, an admin-page test that loads the skin page with a stored "Skin3" should find 风格3 selected in the rendered select element. After posting a save with only the background changed, it should find Content still "Skin3". That pair of checks is what catches the original silent overwrite.

Nothing callers rely on moves. The control's class name, its public GetName, GetSkin and BindData signatures, and the admin menu link to the Add_Skin page stay as they are. The only outward difference is which dropdown entry renders as selected, and therefore which skin code an untouched save writes.

@@ -21,24 +21,30 @@
 		protected HtmlSelect Select1;
 		protected Label MySkin;
 		protected TextBox BG;
+		// Each row pairs a Skin code stored in Info.Content with the name shown in the dropdown.
+		private static readonly string[,] Skins = new string[,]
+		{
+			{"Skin1", "风格1"},
+			{"Skin2", "风格2"},
+			{"Skin3", "风格3"},
+			{"Skin4", "风格4"},
+			{"Skin5", "风格5"},
+			{"Skin6", "风格6"},
+			{"Skin7", "风格7"},
+			{"Skin8", "风格8"},
+			{"Skin9", "风格9"},
+			{"Skin10", "风格10"}
+		};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Skipping on postback keeps the user's dropdown choice and edited BG text from being
 			// reset before the click handler reads them.
 			if(IsPostBack) return;
 			ArrayList arr = new ArrayList();
-			// These strings must match GetSkin's case labels exactly, or the saved Content becomes
-			// an empty string.
-			arr.Add("风格1");
-			arr.Add("风格2");
-			arr.Add("风格3");
-			arr.Add("风格4");
-			arr.Add("风格5");
-			arr.Add("风格6");
-			arr.Add("风格7");
-			arr.Add("风格8");
-			arr.Add("风格9");
-			arr.Add("风格10");
+			for(int i = 0; i < Skins.GetLength(0); i++)
+			{
+				arr.Add(Skins[i, 1]);
+			}
 			Select1.DataSource = arr;
 			Select1.DataBind();
 			
@@ -74,6 +80,20 @@
 			// prefix.
 			MySkin.Text = "当前风格："+GetName(info.Content);
 		    BG.Text = info.Title;
+			// The dropdown opens on the stored style, so saving without touching it keeps that style.
+			SelectCurrent(GetName(info.Content));
+		}
+		/// <summary>
+		/// Selects the dropdown entry with the given display name; an empty or unknown name leaves
+		/// the current selection as it is.
+		/// </summary>
+		private void SelectCurrent(string name)
+		{
+			ListItem item = Select1.Items.FindByValue(name);
+			if(item != null)
+			{
+				Select1.SelectedIndex = Select1.Items.IndexOf(item);
+			}
 		}
 		/// <summary>
 		/// Maps "Skin1" to "Skin10" to their display names; any other input, including null,
@@ -81,33 +101,12 @@
 		/// </summary>
 		public string GetName(string str)
 		{
-			switch (str)
+			for(int i = 0; i < Skins.GetLength(0); i++)
 			{
-				case "Skin1":
-					return "风格1";
-				case "Skin2":
-					return "风格2";
-				case "Skin3":
-					return "风格3";
-				case "Skin4":
-					return "风格4";
-				case "Skin5":
-					return "风格5";
-				case "Skin6":
-					return "风格6";
-				case "Skin7":
-					return "风格7";
-				case "Skin8":
-					return "风格8";
-				case "Skin9":
-					return "风格9";
-				case "Skin10":
-					return "风格10";
-				default:
-					return "";   
-					
+				if(Skins[i, 0] == str)
+					return Skins[i, 1];
 			}
-
+			return "";
 		}
 		/// <summary>
 		/// Inverse of GetName; an unknown name returns an empty string, which is then written as
@@ -115,32 +114,12 @@
 		/// </summary>
 		public string GetSkin(string str)
 		{
-			switch (str)
+			for(int i = 0; i < Skins.GetLength(0); i++)
 			{
-				case "风格1":
-					return "Skin1";
-				case "风格2":
-					return "Skin2";
-				case "风格3":
-					return "Skin3";
-				case "风格4":
-					return "Skin4";
-				case "风格5":
-					return "Skin5";
-				case "风格6":
-					return "Skin6";
-				case "风格7":
-					return "Skin7";
-				case "风格8":
-					return "Skin8";
-				case "风格9":
-					return "Skin9";
-				case "风格10":
-					return "Skin10";
-				default:
-					return "";   
-					
+				if(Skins[i, 1] == str)
+					return Skins[i, 0];
 			}
+			return "";
 		}
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
